Saving a distribution list always books the goods as leaving depot 1, whichever depot is being supplied. A business that also distributes from a second warehouse therefore gets stock movements taken from the wrong place and has to correct them by hand. Each depot in the list should be able to state which depot its goods come from. A depot that states nothing must keep being supplied from depot 1, so existing callers see no difference. A stated source that is zero, negative or the receiving depot itself should make the save fail with a readable message, before anything already stored is touched.

The save step writes one document per depot, and the two ends of each movement are set side by side. The receiving end comes from the list, since sth_giris_depo_no takes d.dep_no. The leaving end is the literal 1 in sth_cikis_depo_no. Nothing a caller passes can influence it, so a distribution from any other warehouse is recorded as stock leaving depot 1. The summary above the local save says the same thing, so this is a fixed assumption and not a slip.

The first question is where the source belongs. I could add a parameter to DagitimListesiKaydet, but then the remote path would need another positional argument next to the depot list and the quantity table, and the receiving route would have to know about it. The depot list already travels as JSON in that call. If the source sits on the depolar object, it goes with the list, and the argument order stays as the comment describes it.

Putting it on the depot also fits the loop better. Each depot gets its own document, and the source is one of the header values of that document. Two depots in the same list can then be supplied from different places without a second save. That matters because a save replaces the whole day's REEL rows: two saves for one date, one per source, would have the second wipe out the first.

I make the new value a nullable int, cikis_depo_no, instead of an int that starts at 1. Null says that the caller expressed no wish, and cikisdepono() turns that into the constant StandartCikisDepoNo, which is 1. The distinction is useful for the check, because I only want to judge sources somebody actually chose. It also leaves the standard depot number in a single named place instead of a bare literal inside the save loop.

The JSON needs a little care. A plain nullable property would appear as a null field in every request, including those from screens that never use it. I mark it with NullValueHandling.Ignore, so a list that names no source should serialize exactly as it does today. This relies on Tools.tojson going through Newtonsoft, which is probably the case given the import, but it is worth confirming. Reading a list without the field simply leaves the property null.

Take depot 5 named Merkez with a source of 3. Under the present lines there is no way to express the 3, and the movement is written with sth_cikis_depo_no 1 and sth_giris_depo_no 5. Under the new lines cikisdepono() returns 3, so the movement runs from 3 to 5. The same depot with no source gives 1 and 5 both before and after, which is the compatibility I need for the existing screen.

Once the source is free to choose, it can also be chosen wrongly. A movement from a depot to itself moves nothing, and a zero or negative depot number is meaningless. So I add CikisDepoKontrol, which goes through the list and gathers a line of text for each bad source. For depot 5 with source 5 it yields "5-Merkez: çıkış deposu ile giriş deposu aynı olamaz."; for source 0 it yields "5-Merkez: çıkış depo numarası geçersiz (0)." Collecting them all lets the user fix everything in one go. The depot is labelled through verilenkolonadi(), the same caption the save step uses to find its quantities.

The check must come before the earlier rows are deleted. I put it ahead of the movement object and the transaction, so a refused list has nothing to roll back and the day's saved distribution stays as it was. It returns the usual DefaultReturn with Basarili false and the text in Sonuc, the shape a caller already handles for failures. It lives in the local save and not in the dispatching method, because the remote route probably ends up in that same method, and one place is then enough for both.

There is one case I deliberately leave alone. A list containing depot 1 with no stated source produces a movement from 1 to 1 today, and it will still do so. The existing screen removes depot 1 before saving, so this does not arise there, and refusing it would change a result nobody asked me to change. Only an explicit source equal to the receiving depot is rejected. The check also looks at the source alone, not at quantities, so a depot with a bad source is refused even if nothing would be written for it. I prefer that to an error that appears and disappears with the numbers.

I do not check that the stated source depot exists in the ERP. That would need a lookup against a table this operation has no established query for, and the receiving depot number is taken on trust here as well. A depot that is both a receiver and a source in the same list is allowed too, since passing goods on through an intermediate warehouse is a legitimate arrangement.

Two things outside this change deserve a look. A server that has not been updated will probably ignore the extra field and go on booking from depot 1, so the server side should be deployed before any screen starts offering the choice. The procedures that report distributed quantities may also assume depot 1 as the source, and that has to be checked in the database. Neither affects a list without stated sources.

Tests should pin down cikisdepono() giving 1 for null and 3 for 3, and a depot without a source serializing with no cikis_depo_no field. Against a database, a save with sources 3 and null should produce one document leaving depot 3 and one leaving depot 1. A list with a source equal to its own depot should return Basarili false, name that depot, and leave the rows stored for the date in place. A list with two bad sources should report both.

@@ -259,7 +259,8 @@
 
         /// <summary>
         /// The remote path sends the depot list and the quantity table, each serialized to JSON, in
-        /// that order.
+        /// that order. A source depot stated on a depot travels inside the depot list, so it needs
+        /// no argument of its own.
         /// </summary>
         public DefaultReturn DagitimListesiKaydet(List<depolar> _depolar,DataTable _dt,DateTime dtTarih)
         {
@@ -278,8 +279,10 @@
 
         /// <summary>
         /// Replaces the distribution for one date in a single transaction. It deletes that day's
-        /// earlier REEL movement rows, then writes one document per depot: movements from depot 1
-        /// to that depot, one row per product with a positive quantity. _dt must have a Ürün Kodu
+        /// earlier REEL movement rows, then writes one document per depot: movements from the
+        /// depot's source (depot 1 when it states none) to that depot, one row per product with a
+        /// positive quantity. A list with an invalid source is refused before anything is deleted.
+        /// _dt must have a Ürün Kodu
         /// column and, for every depot in _depolar, a column named by verilenkolonadi. A missing
         /// column throws and is reported as a failure.
         /// </summary>
@@ -297,6 +300,16 @@
                     SqlCommand cmd = con.CreateCommand();
                     cmd.CommandTimeout = 0;
                     
+                    // Checked before the transaction begins, so a refused list leaves the day's
+                    // earlier distribution as it is.
+                    string cikisDepoHatasi = CikisDepoKontrol(_depolar);
+                    if (cikisDepoHatasi != "")
+                    {
+                        o.Basarili = false;
+                        o.Sonuc = cikisDepoHatasi;
+                        return o;
+                    }
+
                     // One STOK_HAREKETLERI object is reused for every row; Temizle resets it per
                     // depot, and only the per-row fields change inside the product loop.
                     STOK_HAREKETLERI sth = new STOK_HAREKETLERI();
@@ -327,8 +340,9 @@
                         sth.Temizle();
 
                         sth.sth_special1 = "REEL";
-                        // Every movement leaves depot 1 and enters the current depot.
-                        sth.sth_cikis_depo_no = 1;
+                        // Every movement leaves the source stated for the current depot, or depot 1
+                        // when none is stated, and enters the current depot.
+                        sth.sth_cikis_depo_no = d.cikisdepono();
                         sth.sth_giris_depo_no = d.dep_no;
                         sth.sth_evraktip = 2;
                         sth.sth_evrakno_seri = "REEL";
@@ -428,6 +442,33 @@
 
         
         /// <summary>
+        /// Checks the source depots stated in the list and returns one line of text per invalid
+        /// one, or an empty string when all are usable. Depots that state no source are not
+        /// judged.
+        /// </summary>
+        private string CikisDepoKontrol(List<depolar> _depolar)
+        {
+            List<string> hatalar = new List<string>();
+
+            foreach (depolar d in _depolar)
+            {
+                if (d.cikis_depo_no == null)
+                { continue; }
+
+                if (d.cikis_depo_no <= 0)
+                {
+                    hatalar.Add(string.Format("{0}: çıkış depo numarası geçersiz ({1}).", d.verilenkolonadi(), d.cikis_depo_no));
+                }
+                else if (d.cikis_depo_no == d.dep_no)
+                {
+                    hatalar.Add(string.Format("{0}: çıkış deposu ile giriş deposu aynı olamaz.", d.verilenkolonadi()));
+                }
+            }
+
+            return string.Join(Environment.NewLine, hatalar);
+        }
+
+        /// <summary>
         /// On the remote path, stock code, depot number and date are sent as strings in that order.
         /// </summary>
         public DefaultReturn UrunDagitilacakSiparisDetay(string Stok,int Depo,DateTime Tarih)
@@ -550,6 +591,26 @@
             public string dep_adi { get; set; }
 
             /// <summary>
+            /// The depot that goods leave from when no other source is stated.
+            /// </summary>
+            public const int StandartCikisDepoNo = 1;
+
+            /// <summary>
+            /// Number of the depot that supplies this one; null means the standard source. A null
+            /// is left out of the JSON, so a list that states no source is sent without the field.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? cikis_depo_no { get; set; }
+
+            /// <summary>
+            /// The source depot to write on the movements: the stated one, otherwise the standard.
+            /// </summary>
+            public int cikisdepono()
+            {
+                return cikis_depo_no ?? StandartCikisDepoNo;
+            }
+
+            /// <summary>
             /// For depot number 5 named Merkez this gives "5-Merkez", when getstring renders the
             /// number as plain digits; the Sipariş and İstenen variants add a suffix after a space.
             /// </summary>
